An achievement row only draws its medals properly when the achievement has exactly three reward levels. With more levels than medal slots, the row fails once enough of them are claimed. When that happens during a claim, the reward has been taken but the window never refreshes. With fewer levels, the row shows empty medals that can never be earned.

Rows should draw for any number of levels. The last medal should be earned only when every level is claimed, and no medal should appear without a level behind it. Three-level achievements must look as they do now.

The end of Init paints the medals in two passes. The first sets every image in medals to medalsSprite[3], the unearned sprite. The second counts from zero up to the number of claimed levels, which is levels.Count when RewardDone is true and level otherwise, and writes medalsSprite[i] into medals[i]. The same counter therefore serves as a level number, a slot number and a sprite number.

That only holds while an achievement has no more levels than there are slots. The medals array defaults to three images, while levels is a collection whose length belongs to the achievement. Nothing in the loop compares the two, so the fourth claimed level asks for medals[3] and the array access throws an IndexOutOfRangeException.

The timing makes it worse than a badly drawn row. TakeRewards calls GetReward first, then Init, then checkDone. If the claim is the one that takes the count to four, the reward is already granted when Init throws, and checkDone never runs. The achievement window passes its ShowAll method as that callback, so the list is not rebuilt, and the check that closes the window further down is skipped too. The player has claimed something and the screen does not follow.

The opposite mismatch is quieter. With one or two levels nothing throws, but the first pass has given all three slots the unearned sprite and the second can only fill as many as there are levels. A fully claimed single-level achievement shows one medal and two empty ones, which reads as two more rewards to go. Both faults have one cause, the assumption that levels and slots come in equal numbers, so I want to solve them together.

The smallest remedy for the exception is to stop the second loop at medals.Length. I don't like what it displays: with five levels, all three medals would be lit after the third claim and stay that way for the remaining two, so the row would look finished when it is not. Adding more images is no better, because that needs artwork and prefab work and only moves the limit. The sprite array also reserves index 3 for the unearned picture, so a fourth medal would collide with it.

Instead I let the available slots share the levels. The number of slots in use is the smaller of levels.Count and medals.Length, and a slot is earned once the claimed count reaches (slot + 1) * levelCount / slotCount in integer division. For the last slot that is always the full level count, so the final medal means everything is claimed. Since there are never more used slots than levels, each threshold is at least one and each is higher than the one before, so medals light in order and never two on a single claim.

Rounding down is deliberate. With four levels and three slots, rounding up would put the first medal at two claims, so a player's first claim would light nothing. Rounding down gives thresholds of 1, 2 and 4: the first claims are rewarded straight away, and the longer stretch falls before the last medal.

Take an achievement with five levels, four of them claimed and RewardDone false. Under the present lines the second loop runs with i from 0 to 3, fills slots 0, 1 and 2, and throws at medals[3]. Under the new ones the thresholds are 1, 3 and 5, so slots 0 and 1 get sprites 0 and 1, slot 2 gets sprite 3, and Init returns normally. After the fifth claim, with RewardDone true, the count is five and all three medals are lit.

Now take two levels with one claimed. Today slot 0 gets sprite 0 and slots 1 and 2 both get sprite 3. With the change two slots are in use and their thresholds are 1 and 2, so slot 0 is earned, slot 1 is unearned and slot 2 is not drawn. For three levels and three slots the formula reduces to slot + 1, which is exactly the mapping the old loop has, so level 2 still means sprites 0, 1 and 3.

To hide a surplus slot I turn off the Image component through its enabled flag and leave the GameObject active. The flag affects only the picture, so a layout group that counts active children probably keeps its spacing, and anything else sitting on that object is untouched. How the gap looks in the actual prefab still has to be checked by eye.

Rows are pooled, so a line that shows a one-level achievement can later show a three-level one. The drawing code therefore has to write enabled in both directions on every pass, never only switch it off. I also put the unearned sprite on hidden slots, so a slot holds no earned picture from an earlier achievement. An achievement with no levels at all uses no slots, and the loop skips every one before reaching the division, so a zero slot count never becomes a divisor.

I move the drawing into its own method and leave a single call in Init, because the rule now needs a threshold and a visibility decision and Init is long enough already. The claimed count keeps the same expression, including the switch to levels.Count for a finished achievement; I would rather not assume that level itself reaches that number after the final claim. The literal 3 for the unearned sprite gets a name, since it no longer sits next to a loop that explains it.

Some comments need attention as well. The one on medals says Init indexes them by reward level, which stops being true. The one in TakeRewards promises that the row shows the new level, and a reader could take that to mean a new medal each time; with shared slots a claim may leave the medals as they are. The order of calls there is sound once Init no longer throws, so I keep it. Moving checkDone ahead of Init, or wrapping Init in a try, would only mask the bad index.

Tests should pin the sprites and the enabled flags for level counts of one, two, three, four and five at each claimed count, with the three-level case guarding today's result. One test should press the reward button on the fourth claim of a five-level achievement and assert that the callback runs. Another should reuse a line, first with one level and then with three, and check that all three images are enabled again.

@@ -5,6 +5,10 @@
  * reward claims it and redraws the row. It then calls the CheckDone callback, so the owning window
  * can rebuild. It closes the achievement window once no finished achievement still has an
  * unclaimed reward.
+ *
+ * The medals follow the achievement's own number of levels. With as many levels as slots, each
+ * level has its own medal. With fewer levels the surplus slots are hidden, and with more levels
+ * the slots share them, so that the last medal always stands for the whole achievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +23,8 @@
 public class AchievementLine : GUIItem, IPooledScrollPanelItem
 {
     /// <summary>
-    /// One image per medal slot; Init indexes these by reward level.
+    /// One image per medal slot, in the order they are earned. A slot is not the same thing as a
+    /// reward level: DrawMedals decides how many claimed levels each slot needs.
     /// </summary>
     [SerializeField]
     private Image[] medals = new Image[3];
@@ -30,6 +35,11 @@
     /// </summary>
     [SerializeField]
     private Sprite[] medalsSprite = new Sprite[4];
+
+    /// <summary>
+    /// Index in medalsSprite of the picture for a medal that is not earned yet.
+    /// </summary>
+    private const int UnearnedMedalSprite = 3;
 
     [SerializeField]
     private GameObject ActivePanel;
@@ -157,24 +167,14 @@
             }
         }
 
-        // Resets every slot to the unearned sprite first, then fills the earned ones. Example: at
-        // level 2, not fully claimed, slots 0 and 1 get sprites 0 and 1, and slot 2 stays on
-        // sprite 3.
-        foreach (var medallion in medals)
-        {
-            medallion.sprite = medalsSprite[3];
-        }
-
-        for (int i = 0; i < (achieve.RewardDone ? achieve.levels.Count : achieve.level); i++)
-        {
-            medals[i].sprite = medalsSprite[i];
-        }
+        DrawMedals(achieve);
     }
 
     private void TakeRewards()
     {
         // Claims the reward, then calls Init again so this row shows the new level before the
-        // callback lets the owner refresh.
+        // callback lets the owner refresh. The medals can stay as they were after a claim, because
+        // one medal stands for several levels when there are more levels than slots.
         myAchieve.GetReward();
         Init(myAchieve, checkDone);
         checkDone();
@@ -189,6 +189,48 @@
         }
     }
 
+    /// <summary>
+    /// Redraws every medal slot. Example: with three levels and level 2, not fully claimed, slots 0
+    /// and 1 get sprites 0 and 1, and slot 2 gets the unearned sprite.
+    /// </summary>
+    private void DrawMedals(Achievement achieve)
+    {
+        int levelCount = achieve.levels.Count;
+        int claimedLevels = achieve.RewardDone ? levelCount : achieve.level;
+        int usedSlots = Mathf.Min(levelCount, medals.Length);
+
+        for (int slot = 0; slot < medals.Length; slot++)
+        {
+            var medallion = medals[slot];
+
+            // There is no level behind this slot, so the player could never earn it.
+            if (slot >= usedSlots)
+            {
+                medallion.sprite = medalsSprite[UnearnedMedalSprite];
+                medallion.enabled = false;
+                continue;
+            }
+
+            bool earned = claimedLevels >= LevelsForMedal(slot, usedSlots, levelCount);
+
+            medallion.sprite = medalsSprite[earned ? slot : UnearnedMedalSprite];
+            // The row is pooled, so an achievement with fewer levels may have hidden this slot.
+            medallion.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of claimed levels that earns the medal in the given slot. slotCount must be at least
+    /// 1 and not above levelCount.
+    /// </summary>
+    private static int LevelsForMedal(int slot, int slotCount, int levelCount)
+    {
+        // Rounds down, so the first medals come early, while the last one always needs every
+        // level. Example: five levels in three slots need 1, 3 and 5 claimed levels. With equal
+        // counts this is simply slot + 1.
+        return (slot + 1) * levelCount / slotCount;
+    }
+
     private void OnEnable()
     {
         // The listener is added on enable and all listeners are cleared on disable, so a reused
